The management panel can only be driven with the mouse. Adding, editing, deleting or reordering entries in the list or tree it hosts always means reaching for the toolbar, and there is no keyboard route to the same actions. I want each of the seven buttons to be pressable with a key combination while the focus is inside the panel. A pressed key should follow exactly the same visible, enabled and read-only rules as a click. Sensible defaults should cover the standard actions, each button's combination should be changeable, and the feature should stay off unless a form opts in. Forms that rely on today's key handling must not change.

The panel builds a `ToolStrip` with a title label and seven `ToolStripButton`s. Each button is wrapped in a private `Boton` record that holds the `Enabled` and `Visible` values the caller asked for. `CrearBoton` wires the item's `Click` to a lambda that raises the matching public event with the panel as sender, and `Aplicar` works out the real item state as `boton.Enabled && !_SoloLectura` for `Enabled` and copies `Visible` straight across. Clicking is the only way to raise `BotonNuevoPulsado`, `BotonEliminarPulsado` and the rest. Nothing in the class looks at the keyboard. A user working in the hosted grid or tree has to leave it and click the bar for every action.

The natural home for this is the panel itself, not each form. The forms that host it subscribe to the events and set the Enabled, Visible and image properties. If every form had to trap Insert or Delete on its own child control, it would need to know the panel's read-only state and each button's requested state. That state is private here, and `Aplicar` is the one place that turns it into real button state. So the keyboard has to sit next to that logic.

I intercept keys by overriding `ProcessCmdKey` on the panel. WinForms calls it for command keys while the focus is on the panel or any control inside it, before that control handles the key itself. This has two useful effects. A form with two panels only reacts on the panel that holds the focus, so one Delete cannot delete from both. And the shortcut wins over the child's own handling of the same key, which is the point. I rejected overriding `OnKeyDown`, because a `UserControl` does not receive key events while a child has the focus. Setting `KeyPreview` would have to happen on the form, outside this class.

That second effect is also the reason the feature must be opt-in. If a form puts a text box or an editable grid inside the panel, turning Delete into "delete the record" would break ordinary editing. I add an `AtajosTeclado` flag that starts false, so `ProcessCmdKey` goes straight to `base.ProcessCmdKey` and every existing form sees exactly the key handling it has today. Only forms that set it to true get the new behaviour. Its documentation says plainly that a matched key is consumed and the child control does not see it.

Each `Boton` now needs two more things: the key combination and a way to raise its event outside a click. I add `Atajo` (a `Keys` value, `Keys.None` meaning no shortcut) and `Pulsado` (the `System.Action` that raises the event). `CrearBoton` takes the default combination as a new parameter and stores both. The item's `Click` handler calls `boton.Pulsado()` instead of capturing the parameter directly. A click and a shortcut then go through the very same delegate. The delegate still reads the event field when it runs, so handlers subscribed after construction keep working for both paths. I update the constructor comment that says this about clicks to cover shortcuts too.

For defaults I pick combinations people already expect for list maintenance. Nuevo is Insert, Editar is F2, Eliminar is Delete, Subir is Ctrl+Up and Bajar is Ctrl+Down. The two extra buttons have no fixed meaning, no text and only an image, so they default to `Keys.None`. A form can give them a combination through `BotonExtra1Atajo` and `BotonExtra2Atajo`. All seven get public `Keys` properties named like the existing per-button ones. Those names are how a form sets them, possibly from the designer. Unlike the Enabled and Visible setters, these do not call `Aplicar`, because the combination has no effect on the items' displayed state.

The most important rule is that a shortcut must never do what a click could not. A disabled or hidden `ToolStripButton` cannot be clicked, and in `SoloLectura` every button is disabled. The check therefore mirrors `Aplicar`: the button must have `Visible` requested, have `Enabled` requested, and `_SoloLectura` must be off. I put that in a small `Pulsable` helper and use it in `ProcessCmdKey`. I read the requested values from the record rather than `boton.Item.Enabled` and `boton.Item.Visible`. A `ToolStripItem` reports `Visible` as false whenever its strip is not shown, and testing the requested values keeps this logic independent of layout. When a matching button is not pressable, the method does not return true. It falls through to the base, so the child still receives the key. With `SoloLectura` on and Delete pressed in an editable grid, the grid gets its Delete as before.

Two buttons might be given the same combination. I considered having an `Atajo` setter steal the combination from whichever other button held it. But designer-generated code assigns all these properties in a fixed order, and silently rewriting another property would depend on that order. Instead, the lookup walks the buttons in bar order and the first pressable match wins. If that button is disabled, a later one with the same key can still take it. This is documented on the `Atajo` properties.

To keep "bar order" defined in one place, I introduce a `_Botones` array, filled in the constructor right after the seven `CrearBoton` calls. Both `Aplicar` and `ProcessCmdKey` iterate it. Today `Aplicar` builds a fresh seven-element array on every call. Using the field removes that duplication and guarantees the shortcut lookup and the state refresh can never disagree on which buttons exist. The constructor order places Nuevo, Editar, Eliminar, Subir, Bajar, Extra1, Extra2, and the array keeps that order.

Some concrete cases. Take a panel with `AtajosTeclado` true, `BotonEliminarEnabled` and `BotonEliminarVisible` true, and `SoloLectura` false. Pressing Delete with the focus in the hosted control today raises nothing from the panel, and the control handles the key itself. With the new lines, `ProcessCmdKey` finds `_Eliminar` with `Atajo` equal to `Keys.Delete`, `Pulsable` returns true, and `BotonEliminarPulsado` is raised with the panel as sender. The method returns true, so the key is consumed. Now set `SoloLectura` true on the same panel. `Pulsable` returns false for every button, the loop finds no match, and `base.ProcessCmdKey` runs, so the control sees Delete exactly as it does today. Pressing Ctrl+Down with `BotonBajarVisible` false does nothing from the panel either, since a hidden Bajar is not pressable. Any panel with `AtajosTeclado` left at false behaves as it does now for every key.

Nothing existing changes for callers. All current properties and events keep their names and meaning. `BotonBajarVisible = false`, `BotonExtra1Imagen`, the `Delegate_BotonPulsado` subscriptions and the Enabled setters used by the forms compile and behave as before. `CrearBoton` is private, so its new parameter touches no one else. The sender is still the panel, whether the event comes from a click or a key. I also update the header comment and the class summary so they describe the keyboard route. I leave the tooltips alone: `BotonEliminarTooltip` already lets a form set its own text, and appending key names would fight with that.

A test should pin down several cases. With `AtajosTeclado` false, Insert, F2 and Delete never raise events and are passed on. With it true, each default combination raises the right event once with the panel as sender. `SoloLectura`, a false Enabled or a false Visible each block the shortcut and let the key through. Setting `BotonEliminarAtajo` to `Keys.None` disables that shortcut, and giving `BotonExtra1Atajo` a combination makes it work. If two buttons share a combination, the first pressable one in bar order is raised, and a later one takes over when the earlier is disabled. A click must still raise the event after the `Pulsado` refactor.

@@ -4,6 +4,8 @@
  * values its caller asked for in a Boton record. Aplicar then derives the real ToolStripButton
  * state from those values and SoloLectura, so turning SoloLectura off brings back the earlier
  * Enabled values. Any other control added to the panel is docked to fill the space under the bar.
+ * When AtajosTeclado is on, each button can also be pressed with its own key combination while
+ * the focus is inside the panel, under the same Enabled, Visible and SoloLectura rules as a click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     /// Panel de gestión: una barra con título y los botones Nuevo, Editar, Eliminar, Subir, Bajar,
     /// Extra1 y Extra2 (_BNuevo … _BExtra2) sobre el control hijo que se le añade, que lo llena.
     /// En SoloLectura todos los botones quedan desactivados.
+    /// Con AtajosTeclado, cada botón se pulsa también con su tecla (BotonNuevoAtajo …) mientras el
+    /// foco esté dentro del panel.
     /// </summary>
     public class PGControlPanelGestion : UserControl
     {
@@ -47,13 +51,22 @@
             public ToolStripButton Item;
             public bool Enabled = true;
             public bool Visible = true;
+            /// <summary>
+            /// Pulsado raises the button's event; the click and the shortcut both go through it.
+            /// Atajo is the key combination that presses the button when AtajosTeclado is on;
+            /// Keys.None means the button has no shortcut.
+            /// </summary>
+            public System.Action Pulsado;
+            public Keys Atajo = Keys.None;
         }
 
         #region Variables
         private readonly ToolStrip _Barra;
         private readonly ToolStripLabel _LTitulo;
         private readonly Boton _Nuevo, _Editar, _Eliminar, _Subir, _Bajar, _Extra1, _Extra2;
+        private readonly Boton[] _Botones;
         private bool _SoloLectura;
+        private bool _AtajosTeclado;
         #endregion
 
         public PGControlPanelGestion()
@@ -66,17 +79,19 @@
             // Items are shown in the order they are added, so the title comes first and the
             // buttons follow in constructor order.
             _Barra.Items.Add(_LTitulo);
-            // Each lambda reads the event when the click happens, so handlers subscribed after
-            // construction are still called.
-            _Nuevo = CrearBoton("_BNuevo", "Nuevo", () => BotonNuevoPulsado?.Invoke(this));
-            _Editar = CrearBoton("_BEditar", "Editar", () => BotonEditarPulsado?.Invoke(this));
-            _Eliminar = CrearBoton("_BEliminar", "Eliminar", () => BotonEliminarPulsado?.Invoke(this));
-            _Subir = CrearBoton("_BSubir", "Subir", () => BotonSubirPulsado?.Invoke(this));
-            _Bajar = CrearBoton("_BBajar", "Bajar", () => BotonBajarPulsado?.Invoke(this));
+            // Each lambda reads the event when the click or shortcut happens, so handlers
+            // subscribed after construction are still called.
+            _Nuevo = CrearBoton("_BNuevo", "Nuevo", Keys.Insert, () => BotonNuevoPulsado?.Invoke(this));
+            _Editar = CrearBoton("_BEditar", "Editar", Keys.F2, () => BotonEditarPulsado?.Invoke(this));
+            _Eliminar = CrearBoton("_BEliminar", "Eliminar", Keys.Delete, () => BotonEliminarPulsado?.Invoke(this));
+            _Subir = CrearBoton("_BSubir", "Subir", Keys.Control | Keys.Up, () => BotonSubirPulsado?.Invoke(this));
+            _Bajar = CrearBoton("_BBajar", "Bajar", Keys.Control | Keys.Down, () => BotonBajarPulsado?.Invoke(this));
             // The extra buttons have no text and rely on BotonExtra1Imagen and BotonExtra2Imagen
-            // to be recognisable.
-            _Extra1 = CrearBoton("_BExtra1", "", () => BotonExtra1Pulsado?.Invoke(this));
-            _Extra2 = CrearBoton("_BExtra2", "", () => BotonExtra2Pulsado?.Invoke(this));
+            // to be recognisable. They have no shortcut until one is assigned.
+            _Extra1 = CrearBoton("_BExtra1", "", Keys.None, () => BotonExtra1Pulsado?.Invoke(this));
+            _Extra2 = CrearBoton("_BExtra2", "", Keys.None, () => BotonExtra2Pulsado?.Invoke(this));
+            // Bar order: Aplicar and the shortcut lookup both walk the buttons in this order.
+            _Botones = new[] { _Nuevo, _Editar, _Eliminar, _Subir, _Bajar, _Extra1, _Extra2 };
             // Adding the bar runs OnControlAdded, which recognises _Barra by reference and leaves
             // it docked at the top.
             Controls.Add(_Barra);
@@ -85,10 +100,15 @@
         /// <summary>
         /// This adds to _Barra.Items, so it can only run after _Barra has been created.
         /// </summary>
-        private Boton CrearBoton(string nombre, string texto, System.Action pulsado)
-        {
-            Boton boton = new Boton { Item = new ToolStripButton(texto) { Name = nombre, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText } };
-            boton.Item.Click += (s, e) => pulsado();
+        private Boton CrearBoton(string nombre, string texto, Keys atajo, System.Action pulsado)
+        {
+            Boton boton = new Boton
+            {
+                Item = new ToolStripButton(texto) { Name = nombre, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText },
+                Pulsado = pulsado,
+                Atajo = atajo
+            };
+            boton.Item.Click += (s, e) => boton.Pulsado();
             _Barra.Items.Add(boton.Item);
             return boton;
         }
@@ -123,6 +143,20 @@
         public string BotonEliminarTooltip { get { return _Eliminar.Item.ToolTipText; } set { _Eliminar.Item.ToolTipText = value; } }
 
         /// <summary>
+        /// Key combination that presses each button when AtajosTeclado is on. By default Nuevo is
+        /// Insert, Editar is F2, Eliminar is Delete, Subir is Ctrl+Up, Bajar is Ctrl+Down and the
+        /// extra buttons have none. Keys.None removes the shortcut. If two buttons share the same
+        /// combination, the first one in bar order that can be pressed takes it.
+        /// </summary>
+        public Keys BotonNuevoAtajo { get { return _Nuevo.Atajo; } set { _Nuevo.Atajo = value; } }
+        public Keys BotonEditarAtajo { get { return _Editar.Atajo; } set { _Editar.Atajo = value; } }
+        public Keys BotonEliminarAtajo { get { return _Eliminar.Atajo; } set { _Eliminar.Atajo = value; } }
+        public Keys BotonSubirAtajo { get { return _Subir.Atajo; } set { _Subir.Atajo = value; } }
+        public Keys BotonBajarAtajo { get { return _Bajar.Atajo; } set { _Bajar.Atajo = value; } }
+        public Keys BotonExtra1Atajo { get { return _Extra1.Atajo; } set { _Extra1.Atajo = value; } }
+        public Keys BotonExtra2Atajo { get { return _Extra2.Atajo; } set { _Extra2.Atajo = value; } }
+
+        /// <summary>
         /// Título de la barra, con Imagen delante y Descripcion como ayuda emergente.
         /// </summary>
         public string Titulo
@@ -144,12 +178,20 @@
             // stored.
             set { _SoloLectura = value; Aplicar(); }
         }
+
+        /// <summary>
+        /// Off by default, so keys reach the child control as before. When on, a button's Atajo
+        /// pressed with the focus anywhere inside the panel raises its event exactly as a click
+        /// would, but only if the button is visible and enabled and SoloLectura is off. The key
+        /// is then consumed and the child control does not see it.
+        /// </summary>
+        public bool AtajosTeclado { get { return _AtajosTeclado; } set { _AtajosTeclado = value; } }
         #endregion
 
         #region Metodos
         private void Aplicar()
         {
-            foreach (Boton boton in new[] { _Nuevo, _Editar, _Eliminar, _Subir, _Bajar, _Extra1, _Extra2 })
+            foreach (Boton boton in _Botones)
             {
                 // Only Enabled is affected by SoloLectura; a visible button stays visible while
                 // read-only.
@@ -159,6 +201,36 @@
         }
 
         /// <summary>
+        /// Se puede pulsar: la misma regla con la que Aplicar deja el botón activo y visible.
+        /// </summary>
+        private bool Pulsable(Boton boton)
+        {
+            return boton.Visible && boton.Enabled && !_SoloLectura;
+        }
+
+        /// <summary>
+        /// Called by WinForms for command keys while the focus is on the panel or any control
+        /// inside it, before that control processes the key. Keys that match no pressable button
+        /// are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_AtajosTeclado && keyData != Keys.None)
+            {
+                foreach (Boton boton in _Botones)
+                {
+                    // Bar order decides which button wins when two share a combination.
+                    if (boton.Atajo == keyData && Pulsable(boton))
+                    {
+                        boton.Pulsado();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// El control hijo llena el panel bajo la barra.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
